When the burglar is struck again while coins from the previous hit are still falling, the coins not yet dropped are thrown away, so quick attackers earn less than the boss owes them. Every paying hit should deliver its full payout, in the order the hits landed. A backlog should fall faster than a single payout, so that it does not trail far behind the fight, while a lone hit keeps today's pace. A payout whose coin types add up to fewer than its stated number should pay what it has instead of failing. Placing the burglar again still starts with nothing owed.

StartCoinDrop treats each payout as the only one there is. It sets m_iMaxCoin from numberOfCoin, clears m_CoinType_List, refills it from the pouch, gold, silver and bronze counts, then zeroes m_iCoinCount and the timer. Whatever the list still held from an earlier hit is gone at the Clear call. Coins fall one per interval, so any hit that pays while a drop is running cuts the earlier one short.

Take a payout of ten coins whose types also add up to ten. Four have fallen when a second identical hit pays. Today the list holds six entries at that moment, they are cleared, ten new ones go in, and the counter restarts at zero. The player has been owed twenty coins and receives fourteen. The faster the attacks, the worse the loss, which is the wrong way round for a boss that is meant to shed coins when struck.

The cause is that one list does two jobs: it is both the pool a hit draws from and the record of what is still to fall. I want those apart. m_CoinType_List stays as the pool of one hit, used only while that hit is being worked out, and a new queue, m_PendingCoin_Queue, holds the coins owed. A new hit can then rebuild the pool freely without touching the debt.

The smallest alternative is to drop the Clear call and add numberOfCoin to m_iMaxCoin. That goes wrong when the pool is larger than the number to pay. Today the surplus entries stay in the list and are wiped by the next hit; without the wipe they would mix into later payouts and shift their value. Drawing exactly the right number of coins per hit, then discarding the surplus, keeps each payout what it was meant to be.

So the random draw moves from the moment a coin falls to the moment the hit pays. For a single hit this gives the same kind of result: every coin is still picked uniformly from the remaining entries with Random.Range and removed, and the coins fall in the order they are picked. With several hits, the queue makes the earlier payout finish before the later one starts.

Keeping every coin raises a second question, which is how long the tail becomes. At one coin per 0.1 s, several quick payouts of ten would leave coins falling for many seconds. That matters most after the killing blow, since the burglar is probably deactivated some time after death and anything still queued then would never fall. I therefore let the interval shrink with the backlog.

The measure I use is how many payouts' worth of coins are waiting, rounded up, with the largest payout since the queue was last empty as the unit. One payout alone never exceeds its own size, so the divisor is 1 and the interval is m_fCoinDropTime exactly as now. In the example the queue holds sixteen after the second hit, the divisor is 2, and the interval is 0.05 s until ten are left. From there it is 0.1 s again, and all twenty coins arrive.

I considered dropping several coins in the same tick instead. They would all be placed at m_CoinGenPoint with a zero offset, and whether Coin spreads them apart would have to be checked. Shortening the interval avoids the question, because the timer still returns to zero after each coin and at most one falls per frame. A very large backlog is thus limited by the frame rate, which seems an acceptable ceiling.

After death the timer grows by half of m_fCoinDropTime per frame. With one payout waiting, the third frame is the first to exceed the interval, as the present comment works out. With two payouts waiting the interval equals the step, and since the comparison is strictly greater, a coin falls every second frame. With three or more, the step alone exceeds the interval and a coin falls every frame.

The unit must be safe to divide by. m_iMaxCoin looks like a candidate, but it takes the latest numberOfCoin, and a hit that pays zero while others are pending would make it zero. I keep a separate m_iLargestPayout, reset only when a hit arrives to an empty queue and raised only by coins really queued. Whenever the queue is not empty it is at least 1, and the interval is asked for only in that case.

There is also a failure in the present code when the types add up to less than numberOfCoin. The list runs empty while m_iCoinCount is still below m_iMaxCoin, and the next drop indexes an empty list and throws. With a stated ten and only eight entries, the ninth drop fails. Drawing while both the number and the pool allow it queues eight coins and stops, so this case simply pays eight.

The timer needs some care as well. Resetting it on every hit would let fast hits keep postponing the next coin, so I reset it only when nothing was pending. A fresh drop therefore waits a full interval as it does today, while a hit during a running drop leaves the rhythm alone. m_iCoinCount has no remaining purpose once an empty queue means that nothing is owed. m_iMaxCoin is public, so it keeps its name, default and assignment.

PlaceObj uses the equality of the two counters to say that no drop is running. That line has to become a clear of the queue, otherwise a reused burglar would pay out a previous placement's debt. One thing still to be checked is m_State_Jump.StartCoinDrop, which probably ends up requesting a payout from the burglar. If it did so more than once per jump, the restarts that hide this today would turn into extra coins.

A test should pin down the overlap first: two payouts of ten with the second after four coins must yield twenty, the first payout's coins before the second's. Others should cover a lone payout at the unchanged interval, a pool of eight with a stated ten giving eight and no exception, a pool larger than the number paying only the number, and a new placement with coins still waiting that drops none. The existing boss tests check the state flag, bRotateHelical and bHitAvailable, and nothing here writes to those.

@@ -6,6 +6,8 @@
  * in a forced node move does it recover speed, advance the helical rotation, time booby-trap
  * installs and tick the state machine. Hits change m_fBurglarSpeedWeight, which the rotation step
  * reads, and m_bHitAvailable gates melee reactions until that weight settles back to 1.
+ * Coins owed by every paying hit wait in one queue, so a new hit never cancels an earlier payout;
+ * the more payouts are waiting, the faster they fall.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,16 +88,27 @@
 	// 코인 드랍.
 	//==========================================================
 	float m_fInstallBoobyTime = 5f;
+	/// <summary>
+	/// Coins the latest paying hit asked for; the coins still to fall are in m_PendingCoin_Queue.
+	/// </summary>
 	public int m_iMaxCoin = 10;
 	/// <summary>
-	/// Coins dropped so far; a drop is in progress only while this differs from m_iMaxCoin.
-	/// </summary>
-	int m_iCoinCount = 10;
+	/// Seconds between two coins while no more than one payout is waiting.
+	/// </summary>
 	public float m_fCoinDropTime = 0.1f;
 	/// <summary>
-	/// One entry per coin still to drop; each drop draws and removes a random entry.
+	/// Pool of a single hit, rebuilt by each StartCoinDrop; the payout is drawn from it at random.
 	/// </summary>
 	List<COIN_TYPE> m_CoinType_List = new List< COIN_TYPE >();
+	/// <summary>
+	/// Coins owed but not dropped yet, oldest hit first; a drop is in progress while it has entries.
+	/// </summary>
+	Queue<COIN_TYPE> m_PendingCoin_Queue = new Queue< COIN_TYPE >();
+	/// <summary>
+	/// Largest single payout queued since the queue was last empty, so it is at least 1 whenever
+	/// coins are pending.
+	/// </summary>
+	int m_iLargestPayout = 0;
 
 	//=========================================================
 	// 버글러 속도.
@@ -232,9 +245,9 @@
 		
 		bRotateHelical = false;
 		m_bHelicalEnd = false;
-		// Matching m_iMaxCoin means no coins drop until StartCoinDrop starts a new
-		// drop.
-		m_iCoinCount = m_iMaxCoin;
+		// Coins still owed from an earlier placement are forgotten, so nothing drops until
+		// StartCoinDrop queues a new payout.
+		m_PendingCoin_Queue.Clear();
 
 		m_fBoobyDTime = 0;
 
@@ -404,8 +417,8 @@
 
 	/// <summary>
 	/// Does nothing unless m_bBossGoldDrop is set. Pouch, gold, silver and bronze counts of 1, 2,
-	/// 3, 4 give a 10-entry pool; zeroing the count starts _UpdateCoinDrop. Each coin removes one
-	/// entry, so the pool needs at least numberOfCoin entries.
+	/// 3, 4 give a 10-entry pool, from which numberOfCoin random coins join the queue behind those
+	/// of earlier hits. A pool with fewer entries than numberOfCoin pays out all it has.
 	/// </summary>
 	public void StartCoinDrop()
 	{
@@ -417,33 +430,63 @@
 		m_iMaxCoin = coinType.numberOfCoin;
 		m_CoinType_List.Clear();
 		
-		for( int i = 0 ; i < coinType.pouch  ; i++ )
-		{
-			m_CoinType_List.Add( COIN_TYPE.Pouch );
-		}
-		
-		for( int i = 0 ; i < coinType.gold  ; i++ )
-		{
-			m_CoinType_List.Add( COIN_TYPE.Gold );
-		}
-		
-		for( int i = 0 ; i < coinType.silver  ; i++ )
-		{
-			m_CoinType_List.Add( COIN_TYPE.Silver );
-		}
-		
-		for( int i = 0 ; i < coinType.bronze  ; i++ )
-		{
-			m_CoinType_List.Add( COIN_TYPE.Bronze );
-		}
-		
-		m_iCoinCount = 0;
-		m_fCoinDropTimeCount = 0;
+		_AddCoinType( COIN_TYPE.Pouch , coinType.pouch );
+		_AddCoinType( COIN_TYPE.Gold , coinType.gold );
+		_AddCoinType( COIN_TYPE.Silver , coinType.silver );
+		_AddCoinType( COIN_TYPE.Bronze , coinType.bronze );
+
+		_QueuePayout( m_iMaxCoin );
+	}
+
+	void _AddCoinType( COIN_TYPE eType , int iCount )
+	{
+		for( int i = 0 ; i < iCount ; i++ )
+		{
+			m_CoinType_List.Add( eType );
+		}
+	}
+
+	/// <summary>
+	/// Moves up to iCount random coins from the pool of this hit to the end of the queue.
+	/// </summary>
+	void _QueuePayout( int iCount )
+	{
+		// Only a fresh drop restarts the timer; a hit during a running drop must not delay the
+		// coin that is due next.
+		if( m_PendingCoin_Queue.Count == 0 )
+		{
+			m_fCoinDropTimeCount = 0;
+			m_iLargestPayout = 0;
+		}
+
+		int iPayout = 0;
+		while( iPayout < iCount && m_CoinType_List.Count > 0 )
+		{
+			// Integer Random.Range excludes the upper bound, so any remaining entry can be picked.
+			int iIdx = Random.Range( 0 , m_CoinType_List.Count );
+
+			m_PendingCoin_Queue.Enqueue( m_CoinType_List[iIdx] );
+			m_CoinType_List.RemoveAt(iIdx);
+			iPayout++;
+		}
+
+		if( iPayout > m_iLargestPayout )
+			m_iLargestPayout = iPayout;
+	}
+
+	/// <summary>
+	/// m_fCoinDropTime divided by the number of payouts waiting, rounded up: with payouts of 10,
+	/// 10 pending coins keep 0.1 s and 16 give 0.05 s. Call only while coins are pending.
+	/// </summary>
+	float _GetCoinDropInterval()
+	{
+		int iWaitingPayout = ( m_PendingCoin_Queue.Count + m_iLargestPayout - 1 ) / m_iLargestPayout;
+		return m_fCoinDropTime / iWaitingPayout;
 	}
 
 	void _UpdateCoinDrop()
 	{
-		if( m_iMaxCoin == m_iCoinCount )
+		if( m_PendingCoin_Queue.Count == 0 )
 			return;
 		
 		if( m_bDead == false )
@@ -451,15 +494,12 @@
 		else
 		m_fCoinDropTimeCount += m_fCoinDropTime/2f;
 		
-		// Alive, real time accumulates; dead, half the interval is added per frame, so with 0.1 s
-		// a coin falls every third frame (0.05, 0.1, 0.15 > 0.1).
-		if( m_fCoinDropTimeCount > m_fCoinDropTime )
-		{
-			// Integer Random.Range excludes the upper bound, so any remaining entry can be picked.
-			int iIdx = Random.Range( 0 , m_CoinType_List.Count );
-
-			COIN_TYPE coinType = m_CoinType_List[iIdx];
-			m_CoinType_List.RemoveAt(iIdx);
+		// Alive, real time accumulates; dead, half of m_fCoinDropTime is added per frame, so with
+		// 0.1 s and one payout waiting a coin falls every third frame (0.05, 0.1, 0.15 > 0.1), with
+		// two every second frame and with more every frame.
+		if( m_fCoinDropTimeCount > _GetCoinDropInterval() )
+		{
+			COIN_TYPE coinType = m_PendingCoin_Queue.Dequeue();
 			
 			DDOBJECT_TYPE__ eObjectType = DDOBJECT_TYPE__.COIN_;
 			switch( coinType )
@@ -477,7 +517,6 @@
 				eObjectType = DDOBJECT_TYPE__.COIN_POUCH_;
 				break;
 			}
-			m_iCoinCount++;
 			m_fCoinDropTimeCount = 0;
 			
 			// Parented to the last helical transform so the coin moves with that level piece.
